A stream built over a plain enumerable, rather than a list, today can be read only once and forward. Length, setting Position and Seek all throw, and CanSeek is false. Callers that must rewind, for example to peek at a header and then read from the start, or that need the total size, have to copy the bytes into an array themselves first. Callers should be able to opt in, when constructing the stream, to having the bytes it has read kept so it becomes seekable. The existing constructor and list-backed streams must behave exactly as they do now.

The stream has two modes, chosen in the constructor by whether the collection casts to IList<byte>. In list mode `position` is an index, and Read, Length, the Position setter and Seek all work off `list`. In enumerator mode Read calls `iterator.MoveNext()` up to `count` times and adds what it copied to `position`. That field is then only a counter, so Length, the Position setter and Seek throw NotSupportedException and CanSeek reports false. Once a byte has come out of the enumerator, nothing remembers it. That is why the stream cannot go back, and without draining the sequence it cannot know how long it is.

The wanted behaviour is a third mode. Every byte pulled from the enumerator is kept in a `List<byte>`. `position` becomes an index into that list, just as it is in list mode. Reads past what has been kept pull more from the enumerator first. With that, the list-mode logic applies almost unchanged: Read copies from the kept bytes, Seek works from `position`, and Length is the kept count once the enumerator is exhausted.

This has to be opt-in. Keeping every byte costs memory that grows with the sequence. The program hashes strings with `new EnumerableByteStream(value)`, and a one-pass consumer like that should not pay for it. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a bool that the caller sets to ask for buffering. If the collection is already an IList<byte>, the flag is ignored because the list is seekable anyway. The cache is created only when `list == null && buffered`, so `cache != null` is exactly the test for buffered mode. Every check can read as `list != null || cache != null` for "seekable".

Another approach would be to always buffer and drop the plain enumerator mode. That changes the memory profile of every existing caller without asking them. A third approach would be to allow only forward seeking in enumerator mode by skipping bytes. That still cannot rewind, and it would make Seek work while CanSeek says false, which breaks the Stream contract. Opt-in buffering keeps CanSeek honest: it is true whenever Seek works.

For pulling bytes I add a private helper. It pulls from the enumerator until the cache holds at least a given number of bytes or the sequence ends. I record the end in a separate `iteratorFinished` flag. Then later calls, such as repeated Length reads, do not keep calling `MoveNext()` on an exhausted enumerator. That call is legal but needless, and some hand-written enumerators handle it poorly. The helper takes a long target so that Read can pass `position + count` and Length can pass `long.MaxValue` to mean "everything".

Read in buffered mode first fills the cache to `position + count` and then runs the same copy loop as list mode: `i < count && position < cache.Count`, copying `cache[(int)position++]`. The result matches list mode. A position at or beyond the end copies nothing and returns 0. A request that crosses the end returns only what exists. Take a non-list sequence yielding 1, 2, 3, 4, 5 in buffered mode. Reading 3 bytes pulls three, returns 3 and leaves `position` at 3. After `Seek(0, SeekOrigin.Begin)`, which returns 0, reading 2 returns 1 and 2 straight from the cache without touching the enumerator. Today the same Seek throws NotSupportedException.

Length in buffered mode drains the rest of the sequence into the cache and returns its count. Seek with SeekOrigin.End already goes through Length, so it works without further change. On the same five-byte sequence after those reads, `Seek(-1, SeekOrigin.End)` pulls 4 and 5, sees a length of 5, moves to 4 and returns 4. The next read then yields 5. I will update the End comment, which currently speaks of "the list length", to say the offset is relative to the length and that buffered mode pulls the rest of the sequence first.

The Position setter only needs its condition widened. It stores the value without reading ahead, so setting a position far beyond what has been read costs nothing until the next Read. That Read fills up to `position + count`, and if the sequence is shorter it returns 0. The comment there says a position at or beyond the end makes Read return 0. That stays true, and I will add that buffered mode pulls nothing until the next Read.

Several edge cases carry over from list mode unchanged. A negative position in list mode makes `list[(int)position++]` throw from the list's indexer. In buffered mode the helper does nothing for a negative target, `position < cache.Count` holds, and the cache indexer throws ArgumentOutOfRangeException in the same way. I am not altering that behaviour here. A very large position near `long.MaxValue` can make `position + count` wrap negative. The helper then pulls nothing, `position < cache.Count` is false, and Read returns 0, which is the same answer a large position gives in list mode. The cache is a List<byte>, so it is bounded by int-sized counts. The `(int)` cast only ever sees indexes below `cache.Count`.

The class comment at the top says the enumerator can be read only once and in order. The `position` field's doc comment describes only list mode and enumerator mode. Both become incomplete, so both are extended to describe buffered mode. The new fields get short doc comments in the same style. The Seek guard changes from `list == null` to `list == null && cache == null`. CanSeek and Length gain the same alternative.

For callers nothing changes unless they opt in. The existing constructor passes `false`, so a non-list sequence still gets no cache, keeps `CanSeek` false, and still throws from Length, the Position setter and Seek. It also reads through the plain enumerator loop, which I leave as it is. Byte arrays are IList<byte>, so the existing tests stay in list mode. They should still get 3 from reading four bytes of a three-byte array, 0 from seeking to the beginning, and 1 from `Seek(-3, SeekOrigin.End)` on four bytes.

Tests for the new mode should use a sequence that is not a list, such as an iterator method, so that buffering is really exercised. They should pin down that CanSeek is true only when buffering is requested. They should check that rewinding after a read returns the same bytes without enumerating the source again, which a source that counts its `MoveNext()` calls can show. They should check that Length and Seek from the end work before any read. They should check that a read straddling the end returns the short count and a read beyond the end returns 0. Finally, a list passed with buffering requested should behave exactly as it does without it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a byte sequence as a read-only Stream. When the sequence is an IList<byte>, reads index
  * into it and the stream supports Length, Position and Seek. Otherwise reads pull forward from a
- * single enumerator, so the bytes can be read only once and in order.
+ * single enumerator, so the bytes can be read only once and in order, unless the stream is created
+ * as buffered: then every byte pulled from the enumerator is kept, the stream can seek back over
+ * them, and seeking forward or asking for Length pulls further bytes as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,40 @@
 		private readonly IList<byte> list;
 		private readonly IEnumerator<byte> iterator;
 		/// <summary>
-		/// In list mode this is the next index to read. In enumerator mode it only counts the bytes
-		/// already read.
+		/// The bytes pulled from <see cref="iterator"/> so far, in order. Only set in buffered mode,
+		/// that is when the stream was created as buffered over a sequence that is not an IList&lt;byte&gt;.
+		/// </summary>
+		private readonly List<byte> cache;
+		/// <summary>
+		/// True once <see cref="iterator"/> has reported the end of the sequence in buffered mode.
+		/// </summary>
+		private bool iteratorFinished;
+		/// <summary>
+		/// In list mode and buffered mode this is the next index to read. In plain enumerator mode it
+		/// only counts the bytes already read.
 		/// </summary>
 		private long position;
 
 		public EnumerableByteStream([NotNull] IEnumerable<byte> collection)
+			: this(collection, false)
+		{
+		}
+
+		/// <param name="collection">The bytes to expose.</param>
+		/// <param name="buffered">
+		/// When true and <paramref name="collection"/> is not an IList&lt;byte&gt;, the bytes read from its
+		/// enumerator are kept in memory so that Length, Position and Seek are supported. Ignored for lists,
+		/// which are always seekable.
+		/// </param>
+		public EnumerableByteStream([NotNull] IEnumerable<byte> collection, bool buffered)
 		{
 			if(collection == null)
 				throw new ArgumentNullException("collection");
 
 			list = collection as IList<byte>;
 			iterator = collection.GetEnumerator();
+			if(list == null && buffered)
+				cache = new List<byte>();
 		}
 
 		public override bool CanRead
@@ -36,7 +60,7 @@
 
 		public override bool CanSeek
 		{
-			get { return list != null; }
+			get { return list != null || cache != null; }
 		}
 
 		public override bool CanWrite
@@ -54,6 +78,12 @@
 			{
 				if(list != null)
 					return list.Count;
+				if(cache != null)
+				{
+					// The length is only known once the whole sequence has been pulled.
+					FillCache(long.MaxValue);
+					return cache.Count;
+				}
 
 				throw new NotSupportedException();
 			}
@@ -65,8 +95,9 @@
 			set
 			{
 				// The value is not checked against the length, and a position at or beyond the end
-				// makes Read return 0.
-				if(list != null)
+				// makes Read return 0. In buffered mode nothing is pulled from the enumerator until the
+				// next Read, so setting a far position is cheap.
+				if(list != null || cache != null)
 					position = value;
 				else
 					throw new NotSupportedException();
@@ -88,6 +119,15 @@
 					buffer[offset + i] = list[(int)position++];
 				return i;
 			}
+			if(cache != null)
+			{
+				// Pulls just enough bytes to cover the request, then copies from the cache exactly as
+				// list mode copies from the list.
+				FillCache(position + count);
+				for(i = 0; i < count && position < cache.Count; i++)
+					buffer[offset + i] = cache[(int)position++];
+				return i;
+			}
 			for(i = 0; i < count && iterator.MoveNext(); i++)
 				buffer[offset + i] = iterator.Current;
 			position += i;
@@ -96,7 +136,7 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			if(list == null)
+			if(list == null && cache == null)
 				throw new NotSupportedException();
 
 			long newPosition;
@@ -109,8 +149,8 @@
 					newPosition = position + offset;
 					break;
 				case SeekOrigin.End:
-					// Offsets are relative to the list length, so Seek(-2, SeekOrigin.End) on 10
-					// bytes moves to 8.
+					// Offsets are relative to the length, so Seek(-2, SeekOrigin.End) on 10 bytes
+					// moves to 8. In buffered mode Length first pulls the rest of the sequence.
 					newPosition = Length + offset;
 					break;
 				default: 
@@ -119,6 +159,21 @@
 
 			Position = newPosition;
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Pulls bytes from the enumerator into the cache until it holds at least <paramref name="count"/>
+		/// bytes or the sequence ends.
+		/// </summary>
+		private void FillCache(long count)
+		{
+			while(!iteratorFinished && cache.Count < count)
+			{
+				if(iterator.MoveNext())
+					cache.Add(iterator.Current);
+				else
+					iteratorFinished = true;
+			}
 		}
 
 		public override void SetLength(long value)
